Picking combine material on the accessory list is entirely manual: the player taps rows one by one until the shared cap of 9 is reached or the weapon's level is covered. With a large stock that is tedious, and it is easy to spend a better accessory than intended. Pressing a button object named "Button Auto Select" should top up the current selection with the least valuable suitable accessories in the list. It must leave out favorites, equipped accessories and rare ones, stay within the player's money, and respect the limits and warnings manual picks already have. Manual picking must behave as it does today.

Today the only way an accessory becomes combine material on this screen, apart from a selection handed in from outside, is a tap on its row. The tap handler counts the selected accessories plus any selected weapons, refuses once that sum is at least MAX_CUSTOM_NUM, then refuses favorites, then refuses when WillBeMaxCombineLv is already true for the experience selected so far. Only after all three does the accessory join m_SelectAccessoriesList. So filling an empty selection takes nine taps, with the player judging the worth of each row on the way.

The rules for what may be picked therefore already exist, but they sit inline in the tap handler, wrapped around their dialogs. A second way of picking needs the same cap and the same level ceiling. If I copied the conditions, the two paths could drift apart the first time somebody changes the cap or the way weapons count toward it. So the feature starts with giving those two rules names that both paths can call.

The count itself already exists twice. The tap handler computes a weapon count with a null check and adds it to the accessory count, while the label code starts from the accessory count and adds the weapons if the list is neither null nor empty. Both give the same number: three accessories and two weapons give 5 either way, and the label reads "5/9". A third copy would be one too many, so GetSelectMaterialNum holds the sum, and the label and the cap check both read it.

I keep the order of the checks in the tap handler: cap, favorite, ceiling. It matters for a favorite tapped when the weapon is already covered, because today that shows the favorite message and not the experience one. That is why I use separate tests, IsMaterialNumMax and IsMaterialExpMax, and not one helper returning whichever limit message applies first. Such a helper would have put the ceiling ahead of the favorite check. The dialogs move into two small methods with the same message constants and the same arguments, so manual picking shows the same texts.

Next is what the automatic pick should take. A favorite is refused by hand, so it must never be taken automatically. An equipped accessory has to come off its unit first, and that is a decision for the player, so any row whose m_EquipedUnit is set is skipped. Rarity is the third exclusion. ProcessCheckRare already treats a rar of 3 or more as worth warning about, and I take the same line here. The number becomes RARE_ACCESSORY_RARITY, so the warning and the automatic pick cannot disagree about what rare means.

Among the rows that remain, I order by rarity first, then by giveExp, both ascending, with an ordinal comparison of uaId as the last tie-break. Lowest rarity first is what a careful player would spend. Taking small experience values first also tends to limit the waste on the pick that crosses the maximum level. The alternative is to take the largest giveExp first, which needs fewer slots, but it would spend the most useful material without asking. I use List.Sort with a comparison method, and since that sort is not stable, the uaId step makes the outcome repeatable.

I walk m_AccessoryItemList and not a list of raw accessory data, because the row is what carries m_EquipedUnit and what has to be marked with OnSelect. The consequence is that the button works on the rows that list holds. If the base class keeps only the current page there, the pick covers that page and a press on another page continues the fill. That still has to be checked in the base class, but either reading gives the player something sensible, since every picked row is one the screen has built.

The button tops up the selection and does not replace it. Anything the player has chosen by hand stays, including a rare accessory picked deliberately, and weapons already chosen use up their slots. It also has to add to the existing list object. The inn screen hands SelectAccessoriesList to the weapon list and copies from it later, so assigning a new list here would leave the weapon side holding a stale one. Calling Add on m_SelectAccessoriesList avoids that.

Take a weapon still far from its maximum, with two weapons and one accessory already selected, so the count is 3. The other rows are A with rar 1 and giveExp 250, B with rar 1 and giveExp 100, C with rar 2 and giveExp 100, D with rar 3, and E a favorite with rar 1. Under the present lines the player taps A, B and C one after another, and nothing stops a tap on D. Under the new lines one press sorts them as B, A, C and adds all three if money allows. The count becomes 6, the label reads "6/9", and D and E stay untouched.

Money needs its own rule. The tap handler has no cost check in its chain of refusals, and I do not want to add one to manual picking. An automatic choice that the player cannot pay for would be a poor suggestion, though, so a row is skipped when the current cost plus its combineCost exceeds status.money. With 500 money, a current cost of 300 and rows costing 150, 100 and 50 in that order, the first brings the cost to 450, the second would make 550 and is skipped, and the third makes exactly 500 and is taken. Continuing past the unaffordable row is what lets that cheaper one in.

The ceiling works as it does by hand. It is tested before each pick against the experience already selected, so the pick that crosses the maximum is accepted and the loop stops at the next one. If the cap or the ceiling is already reached when the button is pressed, the player gets the same dialog a tap would give. If there is room but no suitable row, nothing is added and no dialog appears. None of the messages used here describes that case, and inventing a message constant would depend on a message table outside this class.

Two smaller cases remain. Without a custom weapon there is no ceiling to ask about, so the method returns before touching it. Rows already in the selection are skipped with a Contains check inside the loop and not while the candidates are collected, which also stops one accessory being added twice should two rows ever refer to it. At the end UpadateGaugeView brings the rest of the screen in line. The inn screen already calls it after handing over weapons, so it is the natural refresh for a change in selection.

The button arrives through OnButton, which dispatches on the object name, so the new case has to match the name in the prefab: "Button Auto Select". The prefab needs an object with that name, wired like its neighbours. Until it exists nothing changes for players, because no other case falls into the new one. I also have to check that the base OnButton does nothing unexpected with an unfamiliar name, which is probably so.

A test should pin the order and the exclusions with a mixed set like the one above, and check that existing picks survive and that the list object is the same before and after. It should cover a start at 8 selected, where exactly one is added, and at 9, where the limit dialog opens and nothing changes. It should also cover a cost landing exactly on the available money, and a favorite tapped by hand once the level is covered, which must still give the favorite message.

@@ -4,7 +4,8 @@
  * positive giveExp, hands them to the base list, then clears the selection and refreshes the
  * labels, OK button and gauges. Each click in OnListItemClick toggles one accessory in
  * m_SelectAccessoriesList after checks on exploring or equipped units, the selection cap,
- * favorites and the level ceiling. Weapons set through SelectWeaponList count toward the same cap,
+ * favorites and the level ceiling. AutoSelectMaterials tops the selection up with the least
+ * valuable rows under the same limits. Weapons set through SelectWeaponList count toward the same cap,
  * experience and cost. Closing plays an ease-out and, if favorites changed, sends that update
  * before m_OnClose fires.
  */
@@ -15,11 +16,17 @@
 public class UI_AccessoryCustomList : UI_AccessoryListBase
 {
 	/// <summary>
-	/// Shared cap on selected accessories plus selected weapons; OnListItemClick refuses a new pick
-	/// once their sum reaches it, and UpdateCustomPoint shows it as the denominator of the count
-	/// label.
+	/// Shared cap on selected accessories plus selected weapons; OnListItemClick and
+	/// AutoSelectMaterials add nothing once their sum reaches it, and UpdateCustomPoint shows it as
+	/// the denominator of the count label.
 	/// </summary>
 	private const int MAX_CUSTOM_NUM = 9;
+
+	/// <summary>
+	/// Lowest rar treated as rare: ProcessCheckRare warns from here up, and AutoSelectMaterials
+	/// never picks such an accessory.
+	/// </summary>
+	private const int RARE_ACCESSORY_RARITY = 3;
 
 	// UI
 	private UILabel m_DescLabel;	
@@ -413,6 +420,10 @@
 		}
 		break;
 
+		case "Button Auto Select":
+			AutoSelectMaterials();
+			break;
+
 		case "Button UnFavorite":
 			SetFavorite(false);
 			break;
@@ -526,7 +537,7 @@
 			return;
 		}
 
-		var list = m_SelectAccessoriesList.Where(x => x.rar >= 3).ToList();
+		var list = m_SelectAccessoriesList.Where(x => x.rar >= RARE_ACCESSORY_RARITY).ToList();
 		if (list.Count <= 0)
 		{
 			Close();
@@ -647,13 +658,7 @@
 		if (m_LabelSelectNum != null)
 		{
 			// Counts accessories plus weapons, e.g. 3 accessories and 2 weapons show "5/9".
-			int cnt = m_SelectAccessoriesList.Count;
-			if (m_SelectWeaponsList != null && m_SelectWeaponsList.Count > 0)
-			{
-				cnt += m_SelectWeaponsList.Count;
-			}
-
-			m_LabelSelectNum.text = string.Format ("{0}/{1}", cnt, MAX_CUSTOM_NUM);
+			m_LabelSelectNum.text = string.Format ("{0}/{1}", GetSelectMaterialNum (), MAX_CUSTOM_NUM);
 		}
 	}
 
@@ -705,6 +710,108 @@
 			});
 		}
 		return cost;
+	}
+
+	private int GetSelectMaterialNum()
+	{
+		// Accessories plus weapons; a null weapon list counts as zero.
+		int weaponNum = (m_SelectWeaponsList == null) ? 0 : m_SelectWeaponsList.Count;
+		return m_SelectAccessoriesList.Count + weaponNum;
+	}
+
+	private bool IsMaterialNumMax()
+	{
+		return GetSelectMaterialNum () >= MAX_CUSTOM_NUM;
+	}
+
+	private bool IsMaterialExpMax()
+	{
+		return m_TempCustomWeapon.WillBeMaxCombineLv (GetCombinePoint ());
+	}
+
+	private void OpenMaterialNumLimitDialog()
+	{
+		string msg = string.Format (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.ACCESSORY_COMBINE_WARN_MULTI_LIMIT), MAX_CUSTOM_NUM);
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, null);
+	}
+
+	private void OpenMaterialExpLimitDialog()
+	{
+		string msg = Singleton<MessageManager>.I.GetMessage (Message.Common_msg.WEAPON_CUSTOM_WARN_EXP_LIMIT2);
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, null);
+	}
+
+	//---------------------------------------------------
+	// 素材の自動選択
+	//---------------------------------------------------
+	private void AutoSelectMaterials()
+	{
+		if (m_TempCustomWeapon == null || m_AccessoryItemList == null)
+		{
+			return;
+		}
+		// With no room left, the player gets the same warning as for a manual pick.
+		if (IsMaterialNumMax ())
+		{
+			OpenMaterialNumLimitDialog ();
+			return;
+		}
+		if (IsMaterialExpMax ())
+		{
+			OpenMaterialExpLimitDialog ();
+			return;
+		}
+
+		var candidates = new List<UI_AccessoryListItem>();
+		foreach (var listItem in m_AccessoryItemList)
+		{
+			if (IsAutoSelectTarget (listItem))
+			{
+				candidates.Add (listItem);
+			}
+		}
+		candidates.Sort (CompareAutoSelectOrder);
+
+		// Adds to the live list, so existing picks stay and holders of the list see the new ones.
+		foreach (var listItem in candidates)
+		{
+			if (IsMaterialNumMax () || IsMaterialExpMax ())
+			{
+				break;
+			}
+			if (m_SelectAccessoriesList.Contains(listItem.m_Accessory))
+			{
+				continue;
+			}
+			// Too expensive: skip this one, a later row may still be affordable.
+			if (GetCombineCost () + listItem.m_Accessory.combineCost > Singleton<GlobalDataManager>.I.m_Player.status.money)
+			{
+				continue;
+			}
+			m_SelectAccessoriesList.Add(listItem.m_Accessory);
+			listItem.OnSelect(true);
+		}
+
+		UpadateGaugeView ();
+	}
+
+	private bool IsAutoSelectTarget(UI_AccessoryListItem item)
+	{
+		// Equipped, favorite and rare accessories are left for the player to decide on.
+		return item.m_EquipedUnit == null
+			&& !item.m_Accessory.favorite
+			&& item.m_Accessory.rar < RARE_ACCESSORY_RARITY;
+	}
+
+	private static int CompareAutoSelectOrder(UI_AccessoryListItem a, UI_AccessoryListItem b)
+	{
+		// Lowest rarity first, then least experience; uaId keeps the order of ties fixed.
+		int result = a.m_Accessory.rar.CompareTo (b.m_Accessory.rar);
+		if (result == 0)
+		{
+			result = a.m_Accessory.giveExp.CompareTo (b.m_Accessory.giveExp);
+		}
+		return result != 0 ? result : string.CompareOrdinal (a.m_Accessory.uaId, b.m_Accessory.uaId);
 	}
 
 	#region public
@@ -799,20 +906,17 @@
 				// Checks run in order: cap, favorite, level ceiling. The ceiling tests experience
 				// already selected, before this item, so the pick that crosses the maximum is
 				// allowed and later ones are refused.
-				int cusNum = (m_SelectWeaponsList == null) ? 0 : m_SelectWeaponsList.Count;
-				if ((m_SelectAccessoriesList.Count + cusNum) >= MAX_CUSTOM_NUM)
+				if (IsMaterialNumMax ())
 				{
-					string msg = string.Format (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.ACCESSORY_COMBINE_WARN_MULTI_LIMIT), MAX_CUSTOM_NUM);
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, null);
+					OpenMaterialNumLimitDialog ();
 					return;
 				} else if (item.m_Accessory.favorite) {
 					string msg = string.Format (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.ACCESSORY_COMBINE_WARN_FAVARITE));
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, null);
 					return;
-				} else if (m_TempCustomWeapon.WillBeMaxCombineLv (GetCombinePoint ())) {
+				} else if (IsMaterialExpMax ()) {
 					// 追加の経験値を计算する为素材を選択不能にする
-					string msg = Singleton<MessageManager>.I.GetMessage (Message.Common_msg.WEAPON_CUSTOM_WARN_EXP_LIMIT2);
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, null);
+					OpenMaterialExpLimitDialog ();
 					return;
 				} else {
 					m_SelectAccessoriesList.Add(item.m_Accessory);
